Several sort keys of Rejestr_zapotrzebowan leave rows in no defined order when their key columns are equal. Under keys 2, 4, 5, 7 and 8, such rows can change places between two reads of the same data. Make ties under these keys come out in key 1 order, reversed when descending order is asked for. The existing sort precedence of each key must stay as it is.

GetKey returns the text of an ORDER BY list, and for keys 2, 4, 5, 7 and 8 that list stops before the rows are told apart. Key 4 sorts only by Status_R, Status_Z and OperBranz, so every row with the same two statuses and the same operator is a tie. SQL Server promises nothing about the order of tied rows. The order can therefore differ from one read to the next, and a browse that reads in portions could probably repeat or skip a row.

The comment on key 2 shows that key 1 is Rok, NrZap, LpZap. Those three columns are probably what identifies a record in this table, which still has to be confirmed against the data. If they do, finishing each list with whichever of them it lacks makes the order complete. Because the additions come last, they decide only between rows that the present columns leave equal, so rows that already differ under a key keep their relative order.

I considered appending the same three columns at one common point, but that does not work for every key. Key 2 already holds Rok and NrZap, and key 8 already holds Rok, and SQL Server rejects an ORDER BY list that names the same column twice. Key 2 therefore needs only LpZap, key 8 needs NrZap and LpZap, and keys 4, 5 and 7 need all three. Writing the lists out also keeps each branch readable as a literal, as it is now. The descending variants need DESC on every added column, otherwise ties would run forwards inside a reversed list. The comments on keys 2 and 5 say that TermReal comes last, which stops being true, so they have to change as well.

Take two rows with RokAnalizy 2020, NrAnalizy 5, TermReal "20200301", Rok 2020 and NrZap 11, one with LpZap 1 and the other with LpZap 2. Today GetKey(7, true) returns "RokAnalizy, NrAnalizy, TermReal", and either row may come first. With the longer list, "RokAnalizy, NrAnalizy, TermReal, Rok, NrZap, LpZap", the row with LpZap 1 always comes first, and GetKey(7, false) always puts the row with LpZap 2 first. Similarly, GetKey(2, true) goes from "Rok, NrZap, TermReal" to "Rok, NrZap, TermReal, LpZap".

Callers will notice longer strings for these five keys. The callers I know of pass GetKey(1, true) to SetOrder, and key 1 is not affected. Any code that compares or splits the returned text for the other keys still has to be checked, as does whether an index that matches one of the shorter lists now leaves the server an extra sort. A test should pin both directions of all five keys, check that no list repeats a column, and read tied rows back in the expected order.

@@ -43,12 +43,13 @@
             }
 
             else if (keyNumber == 2) {
-                // Key 2 shares its first two columns with key 1 but sorts last by TermReal instead
-                // of LpZap.
-                if (normalOrder)
-                    return  "Rok, NrZap, TermReal";
-                else
-                    return "Rok DESC, NrZap DESC, TermReal DESC";
+                // Key 2 shares its first two columns with key 1 but sorts by TermReal before
+                // LpZap. LpZap only settles ties; Rok and NrZap are already in the list and must
+                // not be repeated, because SQL Server rejects a duplicate ORDER BY column.
+                if (normalOrder)
+                    return  "Rok, NrZap, TermReal, LpZap";
+                else
+                    return "Rok DESC, NrZap DESC, TermReal DESC, LpZap DESC";
             }
 
             else if (keyNumber == 3) {
@@ -59,18 +60,21 @@
             }
 
             else if (keyNumber == 4) {
-                if (normalOrder)
-                    return  "Status_R, Status_Z, OperBranz";
-                else
-                    return "Status_R DESC, Status_Z DESC, OperBranz DESC";
+                // Many rows can share both statuses and the operator, so the key 1 columns follow
+                // to give such rows a fixed order.
+                if (normalOrder)
+                    return  "Status_R, Status_Z, OperBranz, Rok, NrZap, LpZap";
+                else
+                    return "Status_R DESC, Status_Z DESC, OperBranz DESC, Rok DESC, NrZap DESC, LpZap DESC";
             }
 
             else if (keyNumber == 5) {
-                // Key 5 sorts by Branza first and ends with TermReal.
-                if (normalOrder)
-                    return  "Branza, Status_R, TrybObslu, TermReal";
-                else
-                    return "Branza DESC, Status_R DESC, TrybObslu DESC, TermReal DESC";
+                // Key 5 sorts by Branza first and by TermReal last; the key 1 columns after
+                // TermReal only settle ties.
+                if (normalOrder)
+                    return  "Branza, Status_R, TrybObslu, TermReal, Rok, NrZap, LpZap";
+                else
+                    return "Branza DESC, Status_R DESC, TrybObslu DESC, TermReal DESC, Rok DESC, NrZap DESC, LpZap DESC";
             }
 
             else if (keyNumber == 6) {
@@ -83,18 +87,20 @@
             }
 
             else if (keyNumber == 7) {
-                if (normalOrder)
-                    return  "RokAnalizy, NrAnalizy, TermReal";
-                else
-                    return "RokAnalizy DESC, NrAnalizy DESC, TermReal DESC";
+                // Rows of one analysis with the same TermReal come out in key 1 order.
+                if (normalOrder)
+                    return  "RokAnalizy, NrAnalizy, TermReal, Rok, NrZap, LpZap";
+                else
+                    return "RokAnalizy DESC, NrAnalizy DESC, TermReal DESC, Rok DESC, NrZap DESC, LpZap DESC";
             }
 
             else if (keyNumber == 8) {
-                // Key 8 is the only one that sorts by WYDZIAL and LpPozGlPlan.
-                if (normalOrder)
-                    return  "Rok, FenviVo, WYDZIAL, LpPozGlPlan";
-                else
-                    return "Rok DESC, FenviVo DESC, WYDZIAL DESC, LpPozGlPlan DESC";
+                // Key 8 is the only one that sorts by WYDZIAL and LpPozGlPlan. Rok already leads
+                // the list, so only NrZap and LpZap are needed to settle ties.
+                if (normalOrder)
+                    return  "Rok, FenviVo, WYDZIAL, LpPozGlPlan, NrZap, LpZap";
+                else
+                    return "Rok DESC, FenviVo DESC, WYDZIAL DESC, LpPozGlPlan DESC, NrZap DESC, LpZap DESC";
             }
 
             else {
